Simplify how a moving skill effect decides that its flight is over. The rule for having arrived at the target point is written out separately for launch and for flight, and the range limit is spelled out twice inside the per-step check. Someone tuning either distance can easily miss a copy. Each rule should be stated once, with every target type finishing exactly where it does today.

Two rules end a flight: the object is less than 0.5 units from m_targetPt, or it is more than 100 units from m_OrgPts. The present code writes each of them twice. The arrival test appears in MoveToTarget, where an effect that starts on top of its target completes at once, and again in the physics step. The range test appears in both branches of the physics step, because the code splits on E_ForwardTarget first and then repeats the cap on each side, along with the call to MoveActionComplete.

The branching hides how small the real difference is. The range cap applies to every target type; the only special thing about a forward shot is that, once moving, it ignores the target point. So I want one condition that says this directly: finish if the target is reached and the type cares about that, or if the cap is exceeded. The arrival comparison moves into a small IsAtTarget method that both places call. After that, the cap has a single use left, so it can stay inline; a helper for it would only add a hop.

The tempting mistake is to put the E_ForwardTarget exception inside IsAtTarget. MoveToTarget makes its check without looking at the type, so a forward shot whose sight point lies within 0.5 units at launch completes immediately today. With the exception inside the helper, that shot would fly off to the range cap instead. The exception therefore belongs in the physics step only, and IsAtTarget stays a plain distance test. I also keep both comparisons strict, since exactly 0.5 units away does not count as arrived and exactly 100 units does not count as out of range.

Take a start at the origin, a target at (0, 0, 10) and m_speed of 0.5. For E_PosTarget, the nineteenth step puts the object at z = 9.5, exactly 0.5 away, so neither version finishes; the twentieth puts it at z = 10 and both do. For E_ForwardTarget with the same point, both versions pass z = 10, carry on at z = 100, and finish at z = 100.5. A test should pin down those two flights, plus a forward shot launched within 0.5 units of its point, which must complete without moving.

One weakness stays as it is. With a large m_speed the object can step over the 0.5 radius: at 2 units per step towards z = 9 it goes from 8 to 10, is 1 unit away both times, and continues until z = 102. Both versions do this, and fixing it would change where effects land, so it deserves its own decision. Having the arrival rule in one method at least gives such a fix an obvious starting point.

@@ -152,10 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// Plain distance test that holds for every target type. FixedUpdate decides which types may
+    /// end their flight this way.
+    /// </summary>
+    bool IsAtTarget()
+    {
+        return Vector3.Distance(m_transform.position, m_targetPt) < 0.5;
+    }
+
     bool MoveToTarget()
     {
-        // When the object is already within 0.5 units, it completes at once instead of moving.
-        if (Vector3.Distance(m_transform.position,m_targetPt) < 0.5)
+        // When the object is already at the target point, it completes at once instead of moving.
+        if (IsAtTarget())
         {
             MoveActionComplete();
             return true;
@@ -276,17 +285,10 @@
         {
             m_transform.position += m_transform.forward * (m_speed);
 
-            // Forward-target shots ignore the target point and end only after travelling more than
-            // 100 units from the start.
-            if (m_TargetType == TargetType.E_ForwardTarget)
-            {
-                if (Vector3.Distance(m_OrgPts, m_transform.position) > 100)
-                {
-                    MoveActionComplete();
-                }
-            }
-            else if (Vector3.Distance(m_transform.position, m_targetPt) < 0.5 ||
-                Vector3.Distance(m_OrgPts, m_transform.position) > 100)
+            // Every shot ends once it is more than 100 units from the start. Forward-target shots
+            // ignore the target point, so only the other types can also end by reaching it.
+            bool _reached = m_TargetType != TargetType.E_ForwardTarget && IsAtTarget();
+            if (_reached || Vector3.Distance(m_OrgPts, m_transform.position) > 100)
             {
                 MoveActionComplete();
             }
